Setting the default palette, always-use-default option or hatch style back to what the running application already uses still warns that a restart is needed, if the other value was saved in between. Warn only when a restart would actually change something, so users aren't told to restart needlessly.

GetWarningMessages only asks whether a value differs from the last saved one. The snapshot in _oldDefaultPalette, _oldIsUseHatchStyle and _oldIsAlwaysUseDefaultPalette is taken at construction and again on every AfterSaved call. That stops a warning repeating after a save, but it moves the baseline away from what the application is running with. Both messages say a change will not take effect until the next start, which is false when the change returns to the value already in effect.

Take a palette that starts as "Warm". Changing it to "Cool" warns, rightly, and saving makes "Cool" the snapshot. Changing it back to "Warm" now compares "Warm" with "Cool" and warns again, though a restart would change nothing. With a second comparison against the startup value, the first change still warns and the return to "Warm" gives an empty array. Hatch style going false, saved true, then false behaves the same way. The existing comparison has to stay: testing against startup alone would bring the "Cool" warning back after each save.

The startup values cannot live per instance. PageAppearance creates its own model, so a page built after a save would take the saved value for the running one, and could then hide a warning that is due. They belong to the type, and I want an explicit static constructor rather than field initialisers, because the runtime may delay initialisers until a field is first read, by which time the settings could have changed. This assumes nothing alters these settings between application start and the first model; that is probably so, but should be checked.

Palette and flag share a message, so I compare them as a pair on both sides: restoring the palette while the flag still differs from startup keeps the warning. Tests should pin down the change, save and revert sequence for each setting, that mixed case, and a revert made through a second model instance. Since the startup values last for the whole process, tests must restore the configuration after themselves. The header comment also needs to mention the second condition.

@@ -2,8 +2,9 @@
  * Exposes appearance preferences as properties that read and write the shared Configurations
  * singleton directly, so each assignment changes the configuration at once. The default palette,
  * hatch style and always-use-default flag are snapshotted at construction and again on each
- * AfterSaved call. GetWarningMessages compares current values with that snapshot to list changes
- * needing a restart, so calling AfterSaved after saving stops those warnings from repeating.
+ * AfterSaved call. GetWarningMessages compares current values with that snapshot and with the values
+ * the application started with to list changes needing a restart, so calling AfterSaved after saving
+ * stops those warnings from repeating, and going back to the startup values gives no warning.
  */
 using System.Collections.Generic;
 using Lorleno.Client.MyPredictor.Common.Settings;
@@ -19,6 +20,19 @@
         private string _oldDefaultPalette;
         private bool _oldIsUseHatchStyle;
         private bool _oldIsAlwaysUseDefaultPalette;
+
+        // Values in effect until the next restart, shared by all instances and never refreshed.
+        private static readonly string _startupDefaultPalette;
+        private static readonly bool _startupIsUseHatchStyle;
+        private static readonly bool _startupIsAlwaysUseDefaultPalette;
+
+        // An explicit static constructor guarantees the capture happens before any instance can change a value.
+        static PageAppearanceModel()
+        {
+            _startupDefaultPalette = Configurations.Instance.DefaultPalette;
+            _startupIsUseHatchStyle = Configurations.Instance.IsUseHatchStyle;
+            _startupIsAlwaysUseDefaultPalette = !Configurations.Instance.IsUsePredefinedPalette;
+        }
 
         public PageAppearanceModel()
         {
@@ -70,12 +84,13 @@
 
             // Palette name and flag share one message, so changing both gives one warning; with no
             // tracked change the array is empty.
-            if (DefaultPalette != _oldDefaultPalette || IsAlwaysUseDefaultPalette != _oldIsAlwaysUseDefaultPalette)
+            if ((DefaultPalette != _oldDefaultPalette || IsAlwaysUseDefaultPalette != _oldIsAlwaysUseDefaultPalette)
+                && (DefaultPalette != _startupDefaultPalette || IsAlwaysUseDefaultPalette != _startupIsAlwaysUseDefaultPalette))
             {
                 messages.Add("Changes to \"Default Palette\" will NOT take effect until next time starting the application.");
             }
 
-            if (IsUseHatchStyle != _oldIsUseHatchStyle)
+            if (IsUseHatchStyle != _oldIsUseHatchStyle && IsUseHatchStyle != _startupIsUseHatchStyle)
             {
                 messages.Add("Changes to \"Hatch Filling Style\" will NOT take effect until next time starting the application.");
             }
